Workers handle resource nodes badly in two ways. On a node that yields both money and ore, an empty money pool stops the worker from collecting any ore, even though ore is still there. And once a node is empty, the worker keeps standing on it and "mining" nothing every second until the player moves it away by hand. Each yield should be gathered on its own. A worker should stop mining a node once the node has nothing left to give, so it no longer looks busy while idle. Gathered amounts, label text and the one-second cadence stay as they are.

Today `doMining` reschedules `lastTime` one second ahead and then runs two gather branches in sequence. The money branch, when `gatherMoney` is true, starts with `if (valueScript.MoneyResourceAmount <= 0) return;`. That return leaves the whole method. The comment above it already admits the cost: the ore branch never runs, and neither do `UIManager.ui.UpdateResources()` or the label refresh for a node that yields both. The ore branch has the same kind of early return. So a dual node whose money has run out is dead for ore, even with plenty of ore left. That is the first weakness.

The second weakness is what happens after a node is drained. `Update` mines whenever `mineResource` is set and `moveScript.hasArrived` is true, and nothing in this class ever clears `mineResource`. A worker on an exhausted node calls `doMining` every second forever. Each call hits an early return and does nothing visible, so the worker looks assigned while it is really idle. Only the selection code changes the assignment, when the player right-clicks somewhere. That code sets `mineResource` and `valueScript` together, either to the clicked resource or to null for anything else.

For the first problem, I could keep the structure and swap each `return` for a skip, for example by nesting the gather logic under `MoneyResourceAmount > 0`. I fold the emptiness test into each branch's own condition instead, so each branch reads `gatherX == true && XResourceAmount > 0`. That removes every early exit from the gather part. The clamp-to-remaining logic inside each branch stays as it is, so 3 remaining with speed 5 still adds 3 and empties the pool.

Each branch then sets a local `gathered` flag. The UI work runs only when something was actually taken. This matches today's behaviour for a single-yield node with an empty pool, which returned before touching the UI.

I considered writing one helper that takes from a pool by reference and returns the amount moved. That would collapse the two near-identical branches. I reject it because the numeric types of `MoneyResourceAmount`, `OreResourceAmount` and `gatherSpeedPerSecond` are declared on `resourceValue`, and I would be guessing them in a signature. Keeping the arithmetic inline avoids any dependence on those types.

The label refresh moves into its own method, `refreshSelectedNodeLabel`, with its body unchanged. It still writes "Money: " and then "Iron: ", so a dual node still shows the iron line, as before. Splitting it out keeps `doMining` readable now that the UI calls sit behind the `gathered` check.

For the second problem I add `isDepleted`. A node counts as depleted when neither yield it offers has anything left: `moneyLeft` is `gatherMoney` and a positive money amount, `oreLeft` is the same for ore, and the node is depleted when both are false. I also add `releaseResource`, which nulls `mineResource` and `valueScript`, the same pair the selection code clears. With `mineResource` null, the guard in `Update` stops any further calls, and the worker is free until the player assigns a new node.

Ordering matters. The label refresh compares `mineResource` with `selectionManager.currentSelectedUnit`. If I released first and nothing was selected, null would equal null, and the refresh would call `GetComponent` on a null selection. So the depletion check runs last, after the UI work, and the release happens on the same tick that empties the node. That also means the final partial take still shows up in the totals and the label.

Two examples. Take a dual node with money 0, ore 10 and speed 5. Today the first tick returns at the money check: ore stays 10, nothing is added, and this repeats every second. With the new code the ore branch runs: ore becomes 5, `oreResource` rises by 5, the UI refreshes, and the node is not yet depleted. The next tick takes the last 5, refreshes, finds no money and no ore left, and releases the node, so `Update` stops mining. Now take a money-only node with money 3 and speed 5. Both versions add 3 and empty it. Today the worker then keeps ticking against the empty node. Now it releases right after that tick.

Several edge cases follow from this. A node that has neither `gatherMoney` nor `gatherOre` set counts as depleted on its first tick and is released. Before, it refreshed the UI every second while gathering nothing. That is a deliberate, visible change, and arguably the right one. The one-second cadence is untouched, because `lastTime` is still set at the top of `doMining`. The comment there now refers to ticks that gather nothing rather than to early returns, and the comment in `Update` mentions that drained nodes are released. The `Update` arrival logic, the public field names and the way the selection code assigns the node all stay the same, so callers keep working.

A test should pin down three things. A dual node with empty money but ore left keeps yielding ore. A node's final partial take is still credited and shown before release. After depletion, `mineResource` and `valueScript` are null and the totals stop changing on later ticks.

@@ -28,7 +28,8 @@
         {
             checkOnce = false;
         }
-        // Mines only while a resource is assigned and the unit is standing still.
+        // Mines only while a resource is assigned and the unit is standing still. A node that
+        // has nothing left to give is released after its last tick, which stops the mining.
         if (mineResource && moveScript.hasArrived)
         {
             if (lastTime <= Time.timeSinceLevelLoad)
@@ -40,15 +41,14 @@
 
     void doMining()
     {
-        // The next tick is scheduled first, so the early returns below keep the one-second
-        // cadence.
+        // The next tick is scheduled first, so a tick that gathers nothing keeps the
+        // one-second cadence.
         lastTime = Time.timeSinceLevelLoad + 1f; //change time here
-        if (valueScript.gatherMoney == true)
+        bool gathered = false;
+        // Each yield is gathered on its own, so an empty money pool does not hold back the ore
+        // of a node that yields both.
+        if (valueScript.gatherMoney == true && valueScript.MoneyResourceAmount > 0)
         {
-            // Returning here also skips the ore branch and the UI refresh for a node that yields
-            // both.
-            if (valueScript.MoneyResourceAmount <= 0)
-                return; 
             // Takes only what is left. For example, 3 remaining with speed 5 adds 3 and empties
             // the node.
             if (valueScript.MoneyResourceAmount < valueScript.gatherSpeedPerSecond)
@@ -61,11 +61,10 @@
                 gameManager.game.moneyResource += valueScript.gatherSpeedPerSecond;
                 valueScript.MoneyResourceAmount -= valueScript.gatherSpeedPerSecond;
             }
+            gathered = true;
         }
-        if (valueScript.gatherOre == true)
+        if (valueScript.gatherOre == true && valueScript.OreResourceAmount > 0)
         {
-            if (valueScript.OreResourceAmount <= 0)
-                return;
             if (valueScript.OreResourceAmount < valueScript.gatherSpeedPerSecond)
             {
                 gameManager.game.oreResource += valueScript.OreResourceAmount;
@@ -76,9 +75,22 @@
                 gameManager.game.oreResource += valueScript.gatherSpeedPerSecond;
                 valueScript.OreResourceAmount -= valueScript.gatherSpeedPerSecond;
             }
+            gathered = true;
         }
-        UIManager.ui.UpdateResources();
+        if (gathered)
+        {
+            UIManager.ui.UpdateResources();
+            refreshSelectedNodeLabel();
+        }
+        // Releasing comes after the label refresh, which still compares against mineResource.
+        if (isDepleted())
+        {
+            releaseResource();
+        }
+    }
 
+    void refreshSelectedNodeLabel()
+    {
         // Refreshes the node label only while that node is selected, with the same text as
         // setResourceUI.
         if (mineResource == selectionManager.currentSelectedUnit)
@@ -94,4 +106,21 @@
             }
         }
     }
+
+    // A node counts as depleted once every yield it offers is empty; a node that offers
+    // neither yield has nothing to give either.
+    bool isDepleted()
+    {
+        bool moneyLeft = valueScript.gatherMoney == true && valueScript.MoneyResourceAmount > 0;
+        bool oreLeft = valueScript.gatherOre == true && valueScript.OreResourceAmount > 0;
+        return !moneyLeft && !oreLeft;
+    }
+
+    // Drops the assignment so the worker stops ticking against an empty node until it is
+    // sent to another one.
+    void releaseResource()
+    {
+        mineResource = null;
+        valueScript = null;
+    }
 }
